A soul group slot reacts to a dropped soul even while it is locked. Its toggle and button are switched off below the required verve level, but the drop hook on the same object is not. A drag onto a locked slot therefore still raises the slot's events as if the soul had been placed. A slot that was given no slot content also accepts drops. While dragging, nothing shows whether a slot will take the soul. Locked slots and slots without content should refuse drops. An open slot should light up while a soul is held over it, and keep its selection highlight afterwards.

Today the Click widget gets an NGUI event listener whose onDrop calls OnItemDrop. OnItemDrop only checks that the dragged object, or one of its parents, carries a SoulGroupItem. If one does, it raises event -1, calls the dragged item's OnClickSelect and then this slot's own OnClickSelect, which raises event 0. The handler never looks at the state that SetContentImpl worked out for the slot.

That state matters. When SoulManager's verve level is below mPointItem.level, SetContentImpl shows the lock, hides Null and Info, and sets mClick.enabled and mClickBtn.enabled to false. Those are the UIToggle and UIButton components. The UIEventListener on the same GameObject is a separate component, so the drop hook very probably keeps firing. With verve 20 and slot level 30, the slot shows its lock text, yet dropping a soul on it raises -1, selects the soul and raises 0. Whatever listens to those events is probably told to place the soul in a slot the player has not opened.

The content-less case is related but smaller. If SetContentImpl receives something that is not a ShapeShitingGroupPointItem, it clears focus and returns, leaving mPointItem null. OnItemDrop still fires the full event sequence in that case, reporting a drop on a slot that does not exist.

The second gap is feedback. The only highlight the slot has is the Focus object, and SetFocusState sets it directly from its argument without remembering it. Nothing reacts while a soul is held over a slot, so the player only learns after letting go whether the drop did anything. Once locked slots start refusing drops, that matters more, because a drop that silently does nothing needs a visible cue in advance.

I want the slot to keep a flag for whether its current content is locked. SetContentImpl already computes the comparison in its if, so I turn that comparison into an assignment to a new mLocked field and branch on the field. The branch bodies stay as they are, including the re-enable in the else. At the top of SetContentImpl I reset mLocked to false next to the existing focus clear. Otherwise the early return for non-slot content would leave a stale lock flag from the previous content. A single CanAcceptDrop check, mPointItem not null and not mLocked, then covers both the locked slot and the content-less item.

One alternative is to switch the listener off together with the toggle and button. I could null out onDrop in the locked branch and set it again in the else. That spreads hook wiring across the content code, and it would also have to happen on the early return. Keeping the hooks fixed from OnPostWidgetAssemble and asking the slot's own state at drop time is simpler. It also lets drag-over use the same test. Another option is to move the check into the listeners of events -1 and 0. Those listeners live elsewhere and would each have to look up the verve level again, while this item already knows the answer.

For the hover, I hook onDragOver and onDragOut on the same listener. In the NGUI versions I expect here these are plain GameObject delegates, so I read the dragged object from UICamera.currentTouch.dragged and guard against currentTouch being null. The hover only lights up when the dragged object resolves to a SoulGroupItem and CanAcceptDrop is true. Dragging something unrelated over a slot shows nothing, and dragging a soul over a locked slot shows nothing either. That is the cue I want.

The Focus object now has two reasons to be shown, the selection focus and the drag hover. If hover set mFocus directly, leaving the slot would wipe a selection the caller had set. So SetFocusState stores its argument in mFocused, a separate mDragHover holds the hover, and one refresh helper applies mFocused or mDragHover to mFocus. The comment on SetFocusState currently says it keeps no state, which stops being true, so I rewrite it. The public signature stays as it is, and a caller that passes false to clear the focus still gets that effect.

The resolution of the dragged SoulGroupItem moves into a small helper so drop and drag-over share it. The GetComponentInParent comment moves with it, since it explains the same lookup. OnItemDrop clears the hover first, whatever happens next. That way a slot never stays lit after a drop, whether or not a drag out follows. Then it resolves the soul, returns if there is none, returns if CanAcceptDrop is false, and otherwise raises the events in the same order as now: -1, the dragged item's OnClickSelect, then 0. The ordering comment stays, because the order is unchanged.

Now the examples. With verve 20 and slot level 30, SetContentImpl sets mLocked to true and shows the lock exactly as before. A soul dropped there now raises nothing, where today it raises -1, selects the soul and raises 0. Dragging the soul over that slot leaves Focus hidden, unless the slot was already focused. With verve 30 and level 30, mLocked is false. Dragging a soul over the slot shows Focus, dragging out hides it again unless SetFocusState(true) had been called, and dropping raises -1, the soul's select and 0, just like today.

A few edge cases need care. SetContentImpl sets mDragHover to false before it calls SetFocusState(false), so a reused item also drops a hover that was live when new content arrived. The refresh in SetFocusState then hides Focus. The hover setter returns early when the value does not change, which avoids needless SetActive calls on every drag-over frame in which NGUI repeats the event. A drop with a null pDrag still returns without raising anything, through the helper returning null. The empty-slot branch and its playLock flag are untouched. An empty open slot is exactly the case that should light up and accept.

For the mLocked assignment I keep the comparison exactly as it is: less-than against mPointItem.level. The existing example in the comment (20 against 30 locked, 30 opens) still holds. I extend that comment to say that a locked slot also refuses drops, and I update the comment on the Click hook to mention the new drag-over and drag-out handling.

Nothing the existing callers do changes in shape. SoulGroupPosItem is still created with EnsureComponent, still fetched from the container, and GetGroupPointItem still returns the last slot data set. SetFocusState(false) still hides Focus, unless a drag hover is live at that moment, which is the intent. The only difference a listener of the item events can notice is that -1 and 0 no longer arrive for drops on a locked or content-less slot.

A test should pin down three things. First, a slot whose level is above the verve level raises no item events on a drop from a SoulGroupItem, while one at exactly the verve level raises -1 then 0 in that order. Second, a drag-over from a SoulGroupItem shows Focus on an open slot but not on a locked one, and a drag-out restores whatever SetFocusState last requested. Third, after new content is set, neither the lock flag nor the hover carries over from the previous content, including when the new content is not a slot at all.

@@ -23,6 +23,13 @@
     private GameObject mLock;
     private UILabel mLockDesc;
 
+    // True while the current slot is below the verve level it needs. Locked slots refuse drops.
+    private bool mLocked;
+    // Selection highlight requested through SetFocusState.
+    private bool mFocused;
+    // True while a SoulGroupItem is dragged over this slot and the slot can take it.
+    private bool mDragHover;
+
     private ProtoShapeShifting.ShapeShitingGroupPointItem mPointItem;
 
     public override void OnPostWidgetAssemble (WidgetBase widget)
@@ -33,8 +40,12 @@
                 mClick = widget.widgetGo.GetComponent<UIToggle> ();
                 mClickBtn = widget.widgetGo.GetComponent<UIButton> ();
                 // Drops onto the Click widget go to OnItemDrop, which reacts when a SoulGroupItem
-                // is dragged onto this slot.
-                UIEventListener.Get (widget.widgetGo).onDrop = OnItemDrop;
+                // is dragged onto this slot and the slot can take it. Drag over and drag out drive
+                // the hover highlight shown while a soul is held above the slot.
+                UIEventListener listener = UIEventListener.Get (widget.widgetGo);
+                listener.onDrop = OnItemDrop;
+                listener.onDragOver = OnItemDragOver;
+                listener.onDragOut = OnItemDragOut;
                 break;
             case "Icon":
                 mIcon = widget.widgetGo.GetComponent<UIIcon> ();
@@ -73,8 +84,11 @@
 
     public override void SetContentImpl (object content)
     {
-        // Focus is cleared before anything else, including the early return for non-slot content,
-        // so a reused item never keeps its old highlight.
+        // Focus and drag hover are cleared before anything else, including the early return for
+        // non-slot content, so a reused item never keeps its old highlight. The lock flag is reset
+        // as well; content that is not a slot accepts no drops anyway.
+        mDragHover = false;
+        mLocked = false;
         SetFocusState (false);
         mPointItem = content as ProtoShapeShifting.ShapeShitingGroupPointItem;
             
@@ -83,8 +97,9 @@
 
         // The slot opens once the verve level reaches its level: with verve 20 and slot level 30
         // it stays locked, and at 30 it opens. A locked slot shows only the lock text, with the
-        // level put into the format string, and has its toggle and button disabled.
-        if (SoulManager.GetInstance ().GetVerveLevel () < mPointItem.level){
+        // level put into the format string, has its toggle and button disabled and refuses drops.
+        mLocked = SoulManager.GetInstance ().GetVerveLevel () < mPointItem.level;
+        if (mLocked){
             mLock.SetActive (true);
             mLockDesc.text = string.Format (ManualLangCommon.GetString (1001202, false), mPointItem.level);
             mNull.SetActive (false);
@@ -126,6 +141,36 @@
 
     }
 
+    // A slot takes a dropped soul only while it holds slot content and is not locked.
+    private bool CanAcceptDrop ()
+    {
+        return mPointItem != null && !mLocked;
+    }
+
+    // GetComponentInParent searches the dragged object and its parents, so a drag started on a
+    // child of a SoulGroupItem still counts.
+    private SoulGroupItem GetDraggedSoul (GameObject pDrag)
+    {
+        if (pDrag == null)
+            return null;
+        return pDrag.GetComponentInParent<SoulGroupItem> ();
+    }
+
+    private void SetDragHover (bool b)
+    {
+        if (mDragHover == b)
+            return;
+        mDragHover = b;
+        RefreshFocus ();
+    }
+
+    // The Focus object is shown for either the selection focus or the drag hover, so leaving the
+    // hover restores whatever selection state was set before.
+    private void RefreshFocus ()
+    {
+        mFocus.SetActive (mFocused || mDragHover);
+    }
+
     private void SetElementSprite (UISprite sprite, int spriteType)
     {
         switch (spriteType) {
@@ -159,19 +204,38 @@
 
     private void OnItemDrop (GameObject pDrop, GameObject pDrag)
     {
-        if (pDrag == null)
-            return;
-        // GetComponentInParent searches the dragged object and its parents, so a drag started on a
-        // child of a SoulGroupItem still counts.
-        SoulGroupItem selectItem = pDrag.GetComponentInParent<SoulGroupItem> ();
-
-        if (selectItem != null) {
-            // The order matters: event -1 fires first, then the dragged item's OnClickSelect runs,
-            // then this slot raises its own event 0.
-            InvokeItemEvent (-1);
-            selectItem.OnClickSelect ();
-            this.OnClickSelect ();
-        }
+        // The hover highlight ends with the drop, whatever happens next, so the slot never stays
+        // lit whether or not a drag out follows.
+        SetDragHover (false);
+
+        SoulGroupItem selectItem = GetDraggedSoul (pDrag);
+        if (selectItem == null)
+            return;
+
+        // A locked slot, or an item that holds no slot, refuses the soul: no event is raised and
+        // the dragged item is not selected.
+        if (!CanAcceptDrop ())
+            return;
+
+        // The order matters: event -1 fires first, then the dragged item's OnClickSelect runs,
+        // then this slot raises its own event 0.
+        InvokeItemEvent (-1);
+        selectItem.OnClickSelect ();
+        this.OnClickSelect ();
+    }
+
+    private void OnItemDragOver (GameObject go)
+    {
+        // Only a soul that this slot would take lights it up, so the player sees before letting
+        // go whether the drop will land.
+        GameObject dragged = UICamera.currentTouch != null ? UICamera.currentTouch.dragged : null;
+        SoulGroupItem dragItem = GetDraggedSoul (dragged);
+        SetDragHover (dragItem != null && CanAcceptDrop ());
+    }
+
+    private void OnItemDragOut (GameObject go)
+    {
+        SetDragHover (false);
     }
 
     public ProtoShapeShifting.ShapeShitingGroupPointItem GetGroupPointItem ()
@@ -181,9 +245,10 @@
 
     public void SetFocusState (bool b)
     {
-        // This only toggles the Focus object and keeps no state, which is why SetContentImpl
-        // resets it on every call.
-        mFocus.SetActive (b);
+        // Remembers the selection focus so that a drag hover over the slot can be shown and
+        // cleared without losing it. SetContentImpl still resets it on every call.
+        mFocused = b;
+        RefreshFocus ();
     }
 
 }
